A formatted log call whose format string does not fit its arguments throws a FormatException into the code that made the call, and the message is lost. A typo in a placeholder can therefore interrupt the very path someone is trying to diagnose, and often only on a rarely reached warning or error. Such calls should still produce a message at the same severity, in subscribers and in the debug console alike. That message should say the format is malformed and show the raw format text and the argument values. Well-formed calls must read exactly as they do today.

The three params overloads each format in two places. With a subscriber attached they pass the result of string.Format straight to OnLogInfo, OnLogWarning or OnLogError. Without one, in a debug build, they hand the template and arguments to Unity's LogFormat, LogWarningFormat or LogErrorFormat. Nothing around any of these calls deals with a template that does not match its arguments, so the exception string.Format raises travels out through the logger into whatever code wanted to write a line.

That is a poor trade for a diagnostic facility. The subscriber is never invoked, because its argument is evaluated first, so the information is gone as well as the caller's control flow. Unity's Format methods use the same composite placeholders, so the console branch probably fails in the same way, though how that surfaces depends on the engine. Error templates are the worst case, since they tend to run rarely and a wrong index can sit unnoticed until the failure it was meant to describe.

Take LogInfo at level ERROR with "kept {0}" and 7, which is a call the existing tests make. The subscriber receives "kept 7" now and receives "kept 7" afterwards. Change the template to "kept {1}" with the same single argument, and today string.Format throws a FormatException and the subscriber gets nothing. Under the new lines the subscriber receives: Malformed log format "kept {1}" with arguments [7]. That text is enough to find the faulty call and still carries the value it was trying to report.

I want one private helper, FormatMessage, used by all three overloads and by both branches in each. It tries string.Format and catches only FormatException. Wrapping each of the six sites separately would repeat the same fallback and invite the wording to drift. Catching everything would be too broad: an exception thrown by an argument's own ToString, say, is a different fault, and I do not want the logger to swallow it under a misleading label about the format.

For the console I switch to the plain Log, LogWarning and LogError methods with the finished string. Keeping the Format variants would leave the engine to parse the bad template again, and passing the fallback text through them would be worse, since it deliberately contains the raw braces. The plain methods take the text as it is. The severity of each call is kept. One small difference is that a custom Unity log handler, if the program installs one, would see an already formatted message rather than the template; I consider that acceptable.

Where the formatting happens matters. The comment in LogInfo promises that filtered calls do no formatting, so I call the helper inside the branches rather than computing the text at the top of the method. The console call also stays inside the isDebugBuild check, so a release build with no subscriber still does no formatting work. The comment at the head of the file says the console goes through Unity's Format calls, which stops being true, so it has to be reworded.

The fallback must not introduce failures of its own. It appends arguments in a loop and writes null for a null element, so a missing value is visible instead of blank. An empty argument array gives empty brackets. A bad numeric specifier such as "{0:Q}" with an integer also raises FormatException, so it takes the same route. A null argument array raises ArgumentNullException instead; I leave that alone, because it is not a template mismatch, and it also means the array is safe to walk inside the catch.

Tests should pin the malformed text exactly for info, warning and error subscribers, with one case containing a null element and one with an unbalanced brace. They should also check that the call returns normally, that a well-formed template is delivered unchanged, and that a malformed template below the current level still delivers nothing. The console branch needs Unity to exercise, so a debug-build check there is worth doing separately.

@@ -1,10 +1,11 @@
 /*
  * Routes info, warning and error messages through one level filter. Each call returns early when
  * its level is below CurrentLogLevel. It then goes to the matching event if there is a subscriber,
- * and otherwise to Unity's console only in debug builds. The params overloads format with
- * string.Format for subscribers and use Unity's Format calls for the console.
+ * and otherwise to Unity's console only in debug builds. The params overloads share one formatter
+ * for both targets; a malformed format string is reported with its arguments instead of throwing.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace ElmeNex.Core.Debug
@@ -73,13 +74,13 @@
 			{
 				// Formatting happens only after the level check, so filtered calls do no
 				// formatting.
-				OnLogInfo(string.Format(info, args));
+				OnLogInfo(FormatMessage(info, args));
 			}
 			else
 			{
 				if (UnityEngine.Debug.isDebugBuild)
 				{
-					UnityEngine.Debug.LogFormat(info, args);
+					UnityEngine.Debug.Log(FormatMessage(info, args));
 				}
 			}
 		}
@@ -111,13 +112,13 @@
 
 			if (null != OnLogWarning)
 			{
-				OnLogWarning(string.Format(warning, args));
+				OnLogWarning(FormatMessage(warning, args));
 			}
 			else
 			{
 				if (UnityEngine.Debug.isDebugBuild)
 				{
-					UnityEngine.Debug.LogWarningFormat(warning, args);
+					UnityEngine.Debug.LogWarning(FormatMessage(warning, args));
 				}
 			}
 		}
@@ -148,14 +149,45 @@
 
 			if (null != OnLogError)
 			{
-				OnLogError(string.Format(error, args));
+				OnLogError(FormatMessage(error, args));
 			}
 			else
 			{
 				if (UnityEngine.Debug.isDebugBuild)
 				{
-					UnityEngine.Debug.LogErrorFormat(error,args);
+					UnityEngine.Debug.LogError(FormatMessage(error, args));
 				}
+			}
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Formats a message for the params overloads. A format string that does not fit its
+		/// arguments yields the raw format and the argument values instead of an exception, so
+		/// that mistake does not interrupt the code that is logging.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				StringBuilder message = new StringBuilder("Malformed log format \"");
+				message.Append(format);
+				message.Append("\" with arguments [");
+
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+						message.Append(", ");
+
+					message.Append(args[i] ?? "null");
+				}
+
+				message.Append("]");
+				return message.ToString();
 			}
 		}
 		#endregion
